The rules that decide whether two articles can go together in a downgrade or fallback are hard to read and easy to break. The allowed AOP to IGP case is an empty branch, the "no vintage" test is spelled out twice in opposite forms, the vintage exception is a double negation, and the filtering of taxable categories is copied for each side. Please restructure these checks so that each decision is stated once, in positive terms, and can be reviewed on its own. Violations, levels, message arguments, order and public signatures must not change.

The compatibility rules here are correct as far as I can tell, but the way they are written hides what they decide. Four decisions matter: whether two colours clash, whether a change of quality is allowed, whether a vintage may appear where there was none, and which taxable categories an article still carries at the movement date. Each is buried in a long condition, a nested branch or a copied loop, so a reader has to reconstruct the rule before judging it.

The quality rule is the clearest case. For the same-article exit, the code first tests that the two QualiteAlcId values differ, then tests for AOP entering with IGP exiting, and does nothing in that branch except hold a comment. The violation sits in the else. That comment says the details are left for what follows to verify, yet right after it the blocks simply close. Someone tidying up could easily delete the empty branch and start refusing a legitimate fallback.

I turn that into one question with a yes or no answer: is this change of quality allowed? EstChangementQualiteAutorise answers true for equal codes, true for AOP to IGP, and false for everything else. The caller then has a single condition and a single violation. The French comment above the check, which states the AOP to IGP exception, stays where it is because it still describes the rule being applied.

Take an entering quality equal to the AOP code and an exiting quality equal to the IGP code. Today the outer test finds them different, the inner test matches, and the empty branch adds nothing. With the new condition, the helper skips its first return, both comparisons in the final expression hold, it returns true, and no violation is added. Swap the two, IGP entering and AOP exiting: today the else branch raises QualiteVinAlcDifferente, and with the helper the final expression is false, so the same violation is raised with the exiting code first and the entering code second.

Null qualities deserve a check, because string.Equals handles them in a particular way. Two nulls are equal, so neither form raises anything. A null against a real code is different, and since null is neither the AOP nor the IGP code, both forms raise the violation. I keep the ordinal comparison in all three places, so a code that differs only by case is still a mismatch.

The vintage check has the opposite problem: one idea written twice. The obtained product is tested with "not null and code not equal to CodeSansMillesime", the origin with "null or code equal to CodeSansMillesime". These are exact negations of each other, but it takes a moment to see it, and nothing stops one from drifting away from the other. EstSansMillesime states the idea once, and the two conditions become its negative and positive use. The comparison keeps ignoring case, as both of the present tests do.

The exception inside it, from non-vintage to vintage, is a double negation: refuse if the origin is not Champagne or if the obtained product is not Coteaux Champenois. The comment above it already explains it the other way round, as two conditions that must both hold. I make the code say what the comment says, with EstPassageVersMillesimeAutorise returning the conjunction and the caller refusing when it is false. By De Morgan the result is identical, and the short circuit is as well: when the origin fails, the obtained appellation is not examined in either form.

As an example, suppose the origin Millesime is null, the obtained one has code "2015", and the fallback is not with a derived product. Today both vintage conditions are true and the appellations decide. With the helper, EstSansMillesime gives false for the obtained product and true for the origin, so the appellations decide again. If the origin is Champagne and the obtained wine is Coteaux Champenois nothing is raised; with any other obtained appellation NonMillesimeVersMillesimeImp is raised, in both versions. I keep GetValueOrDefault on InaoAppelationId so a missing appellation is passed on exactly as it is now.

The colour condition mixes two different things on one line: a setting, estRegistreDeCaveActif, that switches the control off, and the comparison itself. I leave the setting in the caller, where it reads as the reason for skipping, and move the comparison to EstCouleurDifferente. An empty entering colour still means there is nothing to compare, and an entering colour against a null exiting colour is still reported as different, because Equals with a null argument returns false.

The taxable category check builds its two lists with two loops that are the same except for the article and the target list. Both skip TAXE_SUCRE lines, purge outdated rates against the movement date, and keep the category when a rate remains. The comment over the second loop says it must follow exactly the same filtering so the lists can be compared. That constraint is better carried by a single method than by a comment, since a new exclusion added on one side only would produce false differences at the Critique level.

ListerCategoriesPdtImpTaxees takes the article and the movement rather than a bare date. The movement is already at hand in the caller, and passing it keeps a call from mixing up the date used for one side with that of the other. The entering article is still processed first and the exiting one second, which matters a little because PurgerTauxObsolete probably works on the line it receives: the helper keeps that effect and its order. Avoiding the purge on the caller's articles would be a separate change with its own consequences, so I do not touch it.

I considered going further with one generic helper that adds any violation, since the Add calls look alike. I decide against it: the calls differ in their error kind, resource, number of arguments and argument order, and a wrapper would hide precisely the details a reviewer wants to check. Keeping the Add calls in place and extracting only the decisions gives most of the clarity at a lower risk.

All the new methods are private and the public signatures stay as they are. DeclassementRepliService calls the category check and DeclassementRepliView calls the other two public checks, merging the compatibility result into its own, so both keep compiling and receive the same violations. The opening comment of the file gains a sentence on where these decisions live, so the next person changing a rule looks there first.

Tests should go through the public methods and pin down the table of outcomes, not the helpers. For quality: equal codes, AOP to IGP, IGP to AOP, and null against a code. For vintage: null and CodeSansMillesime on each side, with Champagne to Coteaux Champenois as the single accepted non-vintage to vintage case. For colour: empty entering colour, case difference only, and null exiting colour. For categories: a sugar tax line on one side only must raise nothing, while a category with a remaining rate on one side only should raise the Critique violation. Argument order in the quality message is worth asserting too.

@@ -7,7 +7,9 @@
  * caller and passed in as flags and codes. ControlerEntite and
  * ControlerCompatibiliteCategoriePdtImp add violations to a BusinessResult the caller supplies.
  * ControlerCompatibiliteDesArticles builds and returns a new result, merging into it the result of
- * the private vintage check.
+ * the private vintage check. The decisions on colour, quality and vintage, and the list of the
+ * taxed categories of an article, are each written once in a private helper, so that a rule is
+ * changed in a single place.
  */
 using Lanlavik;
 using Lanlavik.Data;
@@ -173,7 +175,7 @@
                 // vinAlcEntrant is dereferenced below, so it is required here.
                 Requires.NotNull(vinAlcEntrant, "vinAlcEntrant");
                 //Controle de la couleur du produit vin : Vérifier si la couleur du produit que l'on veut sortier correspond à la couleur que possède le mouvement
-                if (estRegistreDeCaveActif == false && !string.IsNullOrEmpty(vinAlcEntrant.CouleurId) && vinAlcEntrant.CouleurId.Equals(vinAlcSortant.CouleurId, StringComparison.OrdinalIgnoreCase) == false)
+                if (estRegistreDeCaveActif == false && EstCouleurDifferente(vinAlcEntrant.CouleurId, vinAlcSortant.CouleurId))
                 {
                     // The colour check is skipped when the cellar register is active or when the
                     // entering colour is empty. The comparison ignores case, and an entering
@@ -202,27 +204,16 @@
                     }
                     //l'article en sortie ne peut pas être dans une autre catégorie que l'entrée
                     //sauf en AOP => IGP --> se traduit par une qualité d'appellation entrant "SA" et sortant "IGP" et quelle est soit identique soit dans une appellation identique
-                    if (string.Equals(vinAlcEntrant.QualiteAlcId, vinAlcSortant.QualiteAlcId, StringComparison.Ordinal) == false)
+                    if (EstChangementQualiteAutorise(vinAlcEntrant.QualiteAlcId, vinAlcSortant.QualiteAlcId) == false)
                     {
-                        // The only mismatch of quality allowed is AOP entering with IGP exiting;
-                        // the empty branch adds nothing, so that pair passes. For example, AOP to
-                        // IGP gives no violation here, while IGP to AOP raises
+                        // For example, AOP to IGP gives no violation here, while IGP to AOP raises
                         // QualiteVinAlcDifferente.
-                        if ((string.Equals(vinAlcEntrant.QualiteAlcId, ParametreCst.QualitesAlcCode.AOP, StringComparison.Ordinal) && string.Equals(vinAlcSortant.QualiteAlcId, ParametreCst.QualitesAlcCode.IGP, StringComparison.Ordinal)))
-                        {
-                            //on a une case blanche laissant le soin a la suite de verifier plus en détail
-                        }
-                        else
-                        {
-                            // Every other mismatch of quality, in either direction, gives this
-                            // violation.
-                            gestionErreur.EntitiesRef[entiteAValider].Violations.Add(
-                           BusinessErrorKindsGestionCom.DeclassementRepli.QualiteVinAlcDifferente,
-                           BusinessViolationLevel.Error,
-                           BusinessErrorResGestionCom.DeclassementRepli.QualiteVinAlcDifferente,
-                             codeArticleSortant,
-                             codeArticleEntrant);
-                        }
+                        gestionErreur.EntitiesRef[entiteAValider].Violations.Add(
+                            BusinessErrorKindsGestionCom.DeclassementRepli.QualiteVinAlcDifferente,
+                            BusinessViolationLevel.Error,
+                            BusinessErrorResGestionCom.DeclassementRepli.QualiteVinAlcDifferente,
+                            codeArticleSortant,
+                            codeArticleEntrant);
                     }
                 }
             }
@@ -250,11 +241,11 @@
             // CodeSansMillesime, compared ignoring case. When the obtained product has no vintage,
             // any origin is accepted.
             var gestionErreur = new BusinessResult();
-            if (estRepliAvecProduitDerive == false && millesimeProduitObtenu != null && string.Equals(millesimeProduitObtenu.Code, ParametreCst.Millesimes.CodeSansMillesime, StringComparison.OrdinalIgnoreCase) == false)
+            if (estRepliAvecProduitDerive == false && EstSansMillesime(millesimeProduitObtenu) == false)
             {
                 // A null origin vintage is treated the same as the explicit no-vintage code. This
                 // is the non-vintage to vintage case.
-                if (millesimeProduitOrigine == null || string.Equals(millesimeProduitOrigine.Code, ParametreCst.Millesimes.CodeSansMillesime, StringComparison.OrdinalIgnoreCase))
+                if (EstSansMillesime(millesimeProduitOrigine))
                 {
                     // Going from non-vintage to vintage is refused unless both conditions hold:
                     // the origin appellation is Champagne or intended for Champagne, and the
@@ -262,7 +253,7 @@
                     // its default value. Example: Champagne origin to Coteaux Champenois gives no
                     // violation; Champagne origin to any other appellation raises
                     // NonMillesimeVersMillesimeImp.
-                    if (VinAlcRules.EstChampagneOuPourElaborationChampagne(vinAlcOrigine.InaoAppelationId.GetValueOrDefault()) == false || VinAlcRules.EstCoteauxChampenois(vinAlcObtenu.InaoAppelationId.GetValueOrDefault()) == false)
+                    if (EstPassageVersMillesimeAutorise(vinAlcOrigine, vinAlcObtenu) == false)
                     {
                         gestionErreur.EntitiesRef[entiteAValider].Violations.Add(
                            BusinessErrorKindsGestionCom.DeclassementRepli.NonMillesimeVersMillesimeImp,
@@ -290,6 +281,61 @@
 
             return gestionErreur;
         }
+
+        /// <summary>
+        /// Indique si la couleur du produit entrant est renseignée et différente de celle du produit sortant.
+        /// </summary>
+        /// <param name="couleurEntrante">Couleur du produit entrant</param>
+        /// <param name="couleurSortante">Couleur du produit sortant</param>
+        private static bool EstCouleurDifferente(string couleurEntrante, string couleurSortante)
+        {
+            // Without an entering colour there is nothing to compare. A null exiting colour is
+            // different from any entering colour.
+            return !string.IsNullOrEmpty(couleurEntrante)
+                && couleurEntrante.Equals(couleurSortante, StringComparison.OrdinalIgnoreCase) == false;
+        }
+
+        /// <summary>
+        /// Indique si le passage de la qualité entrante à la qualité sortante est permis pour une sortie vers le même article.
+        /// </summary>
+        /// <param name="qualiteEntrante">Code de la qualité du produit entrant</param>
+        /// <param name="qualiteSortante">Code de la qualité du produit sortant</param>
+        private static bool EstChangementQualiteAutorise(string qualiteEntrante, string qualiteSortante)
+        {
+            // The same quality on both sides is always accepted; two nulls count as the same.
+            if (string.Equals(qualiteEntrante, qualiteSortante, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // The only change of quality allowed is AOP entering with IGP exiting. The reverse
+            // direction is refused like any other mismatch.
+            return string.Equals(qualiteEntrante, ParametreCst.QualitesAlcCode.AOP, StringComparison.Ordinal)
+                && string.Equals(qualiteSortante, ParametreCst.QualitesAlcCode.IGP, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indique si le produit est sans millésime : millésime absent ou code "sans millésime".
+        /// </summary>
+        /// <param name="millesime">Millésime du produit, éventuellement null</param>
+        private static bool EstSansMillesime(Millesime millesime)
+        {
+            return millesime == null
+                || string.Equals(millesime.Code, ParametreCst.Millesimes.CodeSansMillesime, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indique si un produit non millésimé peut devenir un produit millésimé.
+        /// Seul le passage de Champagne (ou pour élaboration de Champagne) à Coteaux Champenois est permis.
+        /// </summary>
+        /// <param name="vinAlcOrigine">Le produit d'origine, non millésimé</param>
+        /// <param name="vinAlcObtenu">Le produit obtenu, millésimé</param>
+        private static bool EstPassageVersMillesimeAutorise(VinAlc vinAlcOrigine, VinAlc vinAlcObtenu)
+        {
+            return VinAlcRules.EstChampagneOuPourElaborationChampagne(vinAlcOrigine.InaoAppelationId.GetValueOrDefault())
+                && VinAlcRules.EstCoteauxChampenois(vinAlcObtenu.InaoAppelationId.GetValueOrDefault());
+        }
+
         /// <summary>
         /// Controle la compatibilité de la catégorie de produit impisable
         /// </summary>
@@ -324,38 +370,10 @@
 
             // These collect, for each side, the taxable product category Ids that still have at
             // least one rate at the movement date.
-            var categoriesEntree = new List<String>();
-            var categoriesSortie = new List<String>();
-
-            //on filtre sur les lignes pour qui il existe des dates de taux imposables
-            foreach (DroitsTaxesDouane item in vinAlcEntrant.DroitsTaxes)
-            {
-                //si c'est une ligne de sucre CHP on ne l'ajoute pas car il y a toujours des taux df taxe
-                if (!string.Equals(item.DroitsTaxesDouaneTypeId, ParametreCst.DroitsTaxesDouaneTypeCode.TAXE_SUCRE, StringComparison.Ordinal))
-                {
-                    // Outdated rates are purged relative to the movement date Dt before counting.
-                    // A category is therefore kept only if a rate remains after the purge. Sugar
-                    // tax lines are excluded because they always carry rates.
-                    DroitsTaxesDouaneRules.PurgerTauxObsolete(item, entiteAValider.Dt);
-                    if (item.Taux.Count > 0)
-                    {
-                        categoriesEntree.Add(item.CategPdtImposableId);
-                    }
-                }
-            }
-            // The exiting side follows exactly the same filtering, so that both lists are built by
-            // the same rule and can be compared.
-            foreach (DroitsTaxesDouane item in vinAlcSortant.DroitsTaxes)
-            {
-                if (!string.Equals(item.DroitsTaxesDouaneTypeId, ParametreCst.DroitsTaxesDouaneTypeCode.TAXE_SUCRE, StringComparison.Ordinal))
-                {
-                    DroitsTaxesDouaneRules.PurgerTauxObsolete(item, entiteAValider.Dt);
-                    if (item.Taux.Count > 0)
-                    {
-                        categoriesSortie.Add(item.CategPdtImposableId);
-                    }
-                }
-            }
+            // Both lists are built by the same rule, so they can be compared.
+            var categoriesEntree = ListerCategoriesPdtImpTaxees(vinAlcEntrant, entiteAValider);
+            var categoriesSortie = ListerCategoriesPdtImpTaxees(vinAlcSortant, entiteAValider);
+
             // When ListHelper.Compare judges the two lists different, the violation is raised at
             // Critique level. It is the only check in these rules that uses a level other than
             // Error.
@@ -367,5 +385,35 @@
                    BusinessErrorResGestionCom.DeclassementRepli.CategoriePdtImpDifferente);
             }
         }
+
+        /// <summary>
+        /// Liste les catégories de produit imposable d'un article qui ont encore au moins un taux à la date du mouvement.
+        /// </summary>
+        /// <param name="vinAlc">Le produit dont on lit les lignes de droits et taxes</param>
+        /// <param name="mouvement">Le mouvement qui donne la date de référence des taux</param>
+        private static List<String> ListerCategoriesPdtImpTaxees(VinAlc vinAlc, DeclassementRepli mouvement)
+        {
+            var categories = new List<String>();
+
+            //on filtre sur les lignes pour qui il existe des dates de taux imposables
+            foreach (DroitsTaxesDouane item in vinAlc.DroitsTaxes)
+            {
+                //si c'est une ligne de sucre CHP on ne l'ajoute pas car il y a toujours des taux de taxe
+                if (string.Equals(item.DroitsTaxesDouaneTypeId, ParametreCst.DroitsTaxesDouaneTypeCode.TAXE_SUCRE, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Outdated rates are purged relative to the movement date Dt before counting. A
+                // category is therefore kept only if a rate remains after the purge.
+                DroitsTaxesDouaneRules.PurgerTauxObsolete(item, mouvement.Dt);
+                if (item.Taux.Count > 0)
+                {
+                    categories.Add(item.CategPdtImposableId);
+                }
+            }
+
+            return categories;
+        }
     }
 }
